The editor line height can only be read while a code editor holds keyboard focus. When focus sits in a tool window or popup, reading it fails. Callers should also be able to get the most recently active code view even when it is not focused.

Right now `CurrentTextView` asks the shared `textManager` for the active view with the first argument of `GetActiveView` hard-coded to 1. That means the view must have focus. The status code is ignored and the out view is returned as the text manager left it. When no editor is focused, that is probably null. `CodeWindowLineHeight` calls `GetLineHeight` on `CurrentTextView` directly. So if the caret's editor has lost focus to a tool window, an options page, or a popup the add-in itself shows, the property throws a `NullReferenceException` instead of returning the editor's line height. The line height does not depend on focus at all, so the focus requirement is only a side effect of how the view is looked up.

I want the focus requirement to be a choice. A private static helper will take a `mustHaveFocus` flag and pass 1 or 0 to `GetActiveView`. `CurrentTextView` keeps passing 1, so `DTECodeState` and every other current caller get exactly what they get today. A new public `LastActiveTextView` passes 0 and exposes the most recently active view regardless of focus. I considered simply switching `CurrentTextView` to 0. I rejected that because code-state logic built on the caret probably relies on the view being the focused one, and that would quietly change what it sees.

`CodeWindowLineHeight` then prefers the focused view and falls back to the last active one. Both are still fetched on every get, so the comment about fetching anew stays true and is reworded to cover the fallback. If no text view has ever been active, both lookups yield null and the property still throws as before. I leave that case alone rather than invent a sentinel height. A test should pin down three things: with focus in an editor, both properties return the same view; with focus in a tool window, `CurrentTextView` is null while `LastActiveTextView` is not; and in that second situation `CodeWindowLineHeight` returns the editor's height.

For example, with a code file open and focus moved to a tool window, today `CodeWindowLineHeight` throws. Afterwards it returns the line height of that code file's view. With focus inside the editor, both before and after, it returns the focused view's height through `CurrentTextView`.

@@ -71,20 +71,31 @@
       }
 
       public IVsTextView CurrentTextView {
-         get {
-            IVsTextView textView;
-            // The returned status code is not read; the out view is returned as the text manager
-            // left it.
-            textManager.GetActiveView(1, null, out textView);
-            return textView;
-         }
+         get { return GetActiveTextView(true); }
+      }
+
+      /// <summary>
+      /// The most recently active text view, whether or not it holds keyboard focus now.
+      /// </summary>
+      public IVsTextView LastActiveTextView {
+         get { return GetActiveTextView(false); }
+      }
+
+      private static IVsTextView GetActiveTextView(bool mustHaveFocus) {
+         IVsTextView textView;
+         // The returned status code is not read; the out view is returned as the text manager
+         // left it.
+         textManager.GetActiveView(mustHaveFocus ? 1 : 0, null, out textView);
+         return textView;
       }
 
       public int CodeWindowLineHeight {
          get {
             int lineHeight;
-            // Asks whichever view is active at this moment, fetched anew on every get.
-            CurrentTextView.GetLineHeight(out lineHeight);
+            // Prefers the focused view and falls back to the last active one when focus is
+            // elsewhere; both are fetched anew on every get.
+            var textView = CurrentTextView ?? LastActiveTextView;
+            textView.GetLineHeight(out lineHeight);
             return lineHeight;
          }
       }
